The device manager tells listeners when a string is struck but never when it stops sounding. It keeps an internal record of the frets being played, yet nothing outside can read it, and a note at fret 15 looks the same as a silent string. Game code therefore cannot judge sustained notes or check a chord. We want listeners to be told when each struck note ends, including when the current device is replaced or removed mid-note, and scripts to be able to ask which strings are sounding and at which fret. Existing stroke and fret-change notifications should keep working as they do.

OnStringMessage already receives both halves of a note, because stateOn distinguishes press from release. Both halves update the tracked state through FretActiveMessage, but only a press goes any further, as onStrokeFretWithString. The release is known here and then kept quiet. Anything that needs the length of a note, such as scoring a sustain, has nothing to listen to.

The tracked state is no help to outsiders either. m_CurrentFretsPlaying is a private int, and FretActiveMessage ends by reading the fret back into its own parameter, which goes out of scope straight away. So the class does the bookkeeping for held strings and nobody gets the benefit. The need is really to finish a feature that is half there.

The packed integer also has a flaw that matters once the state becomes readable. The starting value 0x00FFFFFF stands for six muted strings, which gives each string four bits, and the release branch writes 15 to mean that the string is off. A real press at fret 15 therefore writes exactly the value that means silence. Higher frets probably do not fit in the space at all, though that depends on how MIDIUtils masks its input. While the state is private this is harmless, but I do not want to publish it with that ambiguity.

I considered keeping the integer and putting a getter over MIDIUtils.GetFretOnString. It would be the smallest step, but every caller would inherit 15 as a magic number and the fret 15 confusion with it. A dictionary from string number to fret avoids both: a missing key means silent, and any fret can be stored. It also means I need not settle whether the device counts strings from zero or from one, since the key is whatever number arrives in the message. An array of six would force that decision on me.

For reading, three small methods are enough. GetHeldFret answers for one string and returns NoFret, which is -1, when it is silent; zero would be wrong there because it is a fret value in its own right. IsFretHeld takes the fret first and the string second, matching the order the events use. GetHeldStrings returns a sorted copy, so a caller checking a chord can loop over it without touching the internal dictionary.

For the end of a note I add a third SolnetorEvent, onReleaseFretWithString, beside the two existing ones, so it can be wired in the Inspector the same way and carries the same argument order. I give it an initial instance in its declaration, so that invoking it does not depend on a scene having been saved with the new field.

The rule I want is that each stroke is paired with one release carrying the same pair of numbers. The awkward case is a second press on a string that is already sounding. Take string 2 with press 3, press 5, release 3, release 5. Today listeners hear (3, 2) and (5, 2) as strokes and nothing else; internally the late release of 3 is ignored because 5 is recorded by then. With the new code they hear stroke (3, 2), release (3, 2), stroke (5, 2), and finally release (5, 2). The late release of 3 still does nothing, because it no longer matches the held fret.

A second press at the same fret follows the same path: the first note ends, then the new stroke begins. If the device then sends two releases, the first ends the second note and the other finds nothing to end. That keeps the pairing exact without needing to know which of the two identical releases belongs to which press.

Fret 15 is the other example worth tracing. Pressing it on string 1 today stores 15, so the record reads the same before the press, during the note and after the release. Under the new code GetHeldFret(1) gives -1, then 15, then -1 again, and the release event fires with (15, 1).

Readiness needs a slightly different treatment. At present both presses and releases are skipped when IsDeviceReady is false. For presses that should stay as it is. For releases it would leave a note stuck if the device stopped being ready between the press and the release. Only accepted presses are ever recorded, so letting releases through regardless of readiness can end a note that listeners already know about, but can never announce one they do not.

Switching devices is where releases go missing for certain. ConnectDevice unsubscribes the old device and later resets the integer, so a note held at that moment vanishes silently. I release the held strings at the very start instead, while the old device is still CurrentDevice, so a listener that looks at it sees the one the note came from. By the time onDeviceSelected can fire, nothing is held. The reset at the end then has no job left and goes away. Passing null or reconnecting the same device takes the same route, which matches the reset happening on every call today.

Removal is the other case. OnDeviceRemoved only takes the device off the list, and a device that has gone probably sends no further string messages. If it is the current one, I release its strings before onDeviceRemoved is raised. I deliberately leave it selected. SolnetorController picks an available device when none is selected and compares CurrentDevice.Name with another device's name, so clearing the selection inside removal might upset it. That is a separate decision from ending notes.

Release listeners can call back into the manager, so the order inside the helpers matters. ReleaseString removes the entry before invoking the event, so a listener that queries the string already sees it as silent. ReleaseHeldStrings walks a copy of the keys and looks each fret up again, so if a listener has already caused a string to be released, the lookup yields NoFret and that string is skipped rather than announced twice.

Tests should pin down the press 3, press 5, release 3, release 5 sequence with its exact event order, and the fret 15 case through GetHeldFret. They should also cover a chord held across ConnectDevice, where each string gets one release and GetHeldStrings comes back empty, and the same for removing the current device, while removing a different device leaves held strings alone. One more check is that a release arriving while the device is not ready still ends the note, whereas a press in that state produces no stroke and no record. The arguments and order of the stroke events should be asserted too, since existing listeners rely on them.

@@ -5,8 +5,9 @@
  * the binding callbacks, loads every .sf2 found, starts audio and the binding, and raises
  * onInitialized. Found, removed, updated and MIDI callbacks are matched to list entries by
  * endpoint ID. ConnectDevice chooses the current device and turns its string and fret messages
- * into onChangeFretWithString and onStrokeFretWithString, always with the fret first and the
- * string second.
+ * into onChangeFretWithString, onStrokeFretWithString and onReleaseFretWithString, always with the
+ * fret first and the string second. Sounding strings are remembered until they are released, and
+ * each stroke is paired with one release, even when the device is replaced or removed first.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,7 @@
 public class DeviceManager : MonoBehaviour
 {
     /// <summary>
-    /// Marked Serializable so the two events can be wired in the Inspector; both are invoked as
+    /// Marked Serializable so the events can be wired in the Inspector; all are invoked as
     /// (fret, string).
     /// </summary>
     [Serializable]
@@ -56,11 +57,53 @@
     public SolnetorEvent onChangeFretWithString;
     public SolnetorEvent onStrokeFretWithString;
 
+    /// <summary>
+    /// Raised once for each stroke, with the same fret and string, when that note ends: on the
+    /// device's release, on a new press of the same string, or when the device is replaced or
+    /// removed.
+    /// </summary>
+    public SolnetorEvent onReleaseFretWithString = new SolnetorEvent();
+
     public const int m_DeviceMask = 2;
 
     public const int m_ConnectionTypeMask = 12;
 
-    private int m_CurrentFretsPlaying = 0x00FFFFFF; // mute string 0,1,2,3,4,5 for fret value
+    /// <summary>
+    /// Returned by GetHeldFret for a string that is not sounding; 0 is a fret value of its own.
+    /// </summary>
+    public const int NoFret = -1;
+
+    // Fret of each sounding string, keyed by the string number as the device reports it. A string
+    // without an entry is silent.
+    private Dictionary<int, int> m_HeldFrets = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Returns the fret sounding on the given string, or NoFret if the string is silent.
+    /// </summary>
+    public int GetHeldFret(int str)
+    {
+        int fret;
+        return m_HeldFrets.TryGetValue(str, out fret) ? fret : NoFret;
+    }
+
+    /// <summary>
+    /// True while the string sounds at exactly this fret. Arguments are in the order of the events.
+    /// </summary>
+    public bool IsFretHeld(int fret, int str)
+    {
+        return fret != NoFret && GetHeldFret(str) == fret;
+    }
+
+    /// <summary>
+    /// Returns the numbers of all sounding strings in ascending order. The list is a copy, so it
+    /// does not change when strings are struck or released later.
+    /// </summary>
+    public List<int> GetHeldStrings()
+    {
+        List<int> strings = new List<int>(m_HeldFrets.Keys);
+        strings.Sort();
+        return strings;
+    }
 
     private GalmeraDevice m_SelectedDevice;
     public GalmeraDevice CurrentDevice
@@ -145,6 +188,10 @@
 
     public void ConnectDevice(GalmeraDevice device)
     {
+        // Sounding strings are released first, while the old device is still CurrentDevice,
+        // because its own releases no longer arrive once it is detached.
+        ReleaseHeldStrings();
+
         // The old device's handlers are detached before the swap, or it would keep driving the
         // fret and string events after another device is chosen. Reconnecting the current device
         // detaches and then reattaches once, so its handlers are not doubled.
@@ -169,9 +216,6 @@
             CurrentDevice.SynthPatch = 0;
             CurrentDevice.SynthVolume = 200;
         }
-        // Tracked frets are reset on every call, including disconnects, so strings held on the
-        // previous device are not carried over.
-        m_CurrentFretsPlaying = 0x00FFFFFF;
     }
 
     private void OnDeviceUpdate(GalmeraDevice device, string property, long value)
@@ -200,37 +244,54 @@
     void OnStringMessage(GalmeraDevice device, long tstamp, int strNum,
                          int fretNum, bool stateOn)
     {
-        if (IsDeviceReady)
-        {
-            // The tracked fret state is updated for both press and release, but listeners hear
-            // only presses.
-            FretActiveMessage(strNum, fretNum, stateOn ? 1 : 0);
-            if (stateOn)
-            {
+        if (stateOn)
+        {
+            // Presses are dropped while the device is not ready. The fret is recorded before the
+            // stroke is announced, so listeners already find the string held.
+            if (IsDeviceReady)
+            {
+                HoldString(strNum, fretNum);
                 onStrokeFretWithString.Invoke(fretNum, strNum);
             }
+        }
+        else
+        {
+            // Releases count even if the device has stopped being ready, or the note would stay
+            // held. Only accepted presses are recorded, so no unknown note can be released.
+            ReleaseString(strNum, fretNum);
         }
     }
     //--------------------------------------------------------------------------
     // Keep track of open/played strings
     //--------------------------------------------------------------------------	
-    void FretActiveMessage(int str, int fret, int on)
-    {
-        // A press records the fret. A release clears the string only if the released fret is the
-        // one recorded, so after pressing fret 3 and then 5 on one string, releasing 3 leaves 5 in
-        // place.
-        if (on > 0)
-        {
-            MIDIUtils.SetFretOnString(ref m_CurrentFretsPlaying, str, fret);
-        }
-        else
-        {
-            if (MIDIUtils.GetFretOnString(m_CurrentFretsPlaying, str) == fret)
-            {
-                MIDIUtils.SetFretOnString(ref m_CurrentFretsPlaying, str, 15);	// string off/not playing
-            }
-        }
-        fret = MIDIUtils.GetFretOnString(m_CurrentFretsPlaying, str);
+    void HoldString(int str, int fret)
+    {
+        // A string sounds one note at a time, so a new press first ends the note before it, even
+        // at the same fret.
+        ReleaseString(str, GetHeldFret(str));
+        m_HeldFrets[str] = fret;
+    }
+
+    void ReleaseString(int str, int fret)
+    {
+        // A release counts only if the released fret is the one recorded, so after pressing fret 3
+        // and then 5 on one string, releasing 3 leaves 5 in place.
+        if (IsFretHeld(fret, str))
+        {
+            // Removed before the event, so listeners already find the string silent.
+            m_HeldFrets.Remove(str);
+            onReleaseFretWithString.Invoke(fret, str);
+        }
+    }
+
+    void ReleaseHeldStrings()
+    {
+        // Walks a copy and looks each fret up again, so a string that a listener has caused to be
+        // released in the meantime is skipped.
+        foreach (int str in GetHeldStrings())
+        {
+            ReleaseString(str, GetHeldFret(str));
+        }
     }
 
     void Awake()
@@ -342,11 +403,13 @@
         GlobalUtils.DLog("OnDeviceRemoved: " + endPt);
 
         var device = GetDeviceInfo(endPt);
-        // Only the list changes; if this device was CurrentDevice, it stays selected and
-        // subscribed.
+        // If this device was CurrentDevice, it stays selected and subscribed, but its sounding
+        // strings are released before onDeviceRemoved, since it cannot report their end any more.
         if (device != null)
         {
             m_DeviceList.Remove(device);
+            if (device == CurrentDevice)
+                ReleaseHeldStrings();
             GlobalUtils.DLog("MIDIDeviceRemoved: removing device " + device.Name);
             if (onDeviceRemoved != null)
                 onDeviceRemoved(device);
